Uslugi notifies listeners when the cash-on-delivery record or the delivery restriction is replaced as a whole, but stays silent when something inside either of them is edited. A screen or calculation that watches the shipment's services therefore keeps stale data after such an edit. Whenever one of these nested objects reports a change, Uslugi should report it too, under the matching property name. Listeners should be able to tell an inner edit from a replacement and learn which detail changed. Objects already replaced must no longer be heard, and this must also work after deserialization, with the saved form of Uslugi unchanged.

Uslugi promises its listeners that they hear real changes, but it keeps that promise only at its own level. The setters of Pobranie and Zastrzezenie compare the incoming object with the stored one, store it and raise the event. If someone keeps the stored object and changes a value inside it, neither setter runs, so Uslugi says nothing. The comments on the pobranie field and in the Zastrzezenie setter describe exactly this, so the gap is known behaviour rather than an accident of one code path.

That matters because these two objects hold options of the shipment just as the plain flags do. Code elsewhere reads through them: a label converter tests Zastrzezenie.DoGodziny against 0, and an order converter passes Pobranie?.Kwota into its insurance calculation. Anything that recalculates when Uslugi changes has a blind spot for those values, unless it also subscribes to both nested objects and resubscribes every time one of them is replaced.

Take a Uslugi whose Zastrzezenie has DoGodziny equal to 0, and a listener on the Uslugi event. Setting DoGodziny to 12 on that nested object reaches only the nested object's own subscribers today; the Uslugi listener gets zero calls. With the new lines the nested event arrives at ZastrzezenieZmienione, and the Uslugi listener gets one call whose PropertyName is "Zastrzezenie" and whose detail name is "DoGodziny".

Now take a replacement. Assigning a fresh ZastrzezenieDoreczenia with the same three options raises one event named "Zastrzezenie" today, since the comparison is by reference, and it still raises exactly one afterwards. The difference comes later: an edit on the old object stays unheard because its subscription is gone, while an edit on the new one is passed on. The two objects never both feed the same Uslugi.

The natural place for the wiring is the setter. By the constructor's own comment, both initial objects are assigned through the setters, so a new instance is wired without any extra step, and anything else that assigns the properties gets the same treatment. I switch the subscription just before the field is overwritten, because that is the last moment when the old object is still at hand. The event goes out after both steps, so a listener that immediately edits the new object is already working with a tracked one.

I put the unsubscribe and subscribe pair into one small helper that takes the previous object, the new object and the handler. It accepts plain objects and tests each for INotifyPropertyChanged. That test is also false for null, which covers the first assignment, when the field is still empty, and an assignment of null to Pobranie, which the setter allows. Without it, both setters would need the same checks on two sides.

The type test has a second reason. The comment in the Zastrzezenie setter says that object raises its own event, so forwarding works there. For RekordPobrania it is only probable, and I still have to check it. If that type turned out not to notify, the helper would simply attach nothing and inner edits of the record would stay silent until the type gained the event. The task is phrased in terms of what a nested object reports, and that is precisely what gets forwarded.

Forwarding under the outer property name gives one name two meanings: the object was replaced, or something inside it changed. Many listeners will not care and will just read the property again. A listener that holds on to the nested object does care, because only a replacement forces it to fetch a new reference. So forwarded events carry a subclass of PropertyChangedEventArgs with the inner name. Code that looks only at PropertyName works untouched, and code that wants the distinction can test the argument's type.

I considered composing a dotted name such as "Zastrzezenie.DoGodziny" and putting it in PropertyName. It needs no new type, but a listener comparing against "Zastrzezenie" would miss it, and binding code generally expects the name of a real property on the sender. Leaving every consumer to subscribe to the nested objects is the other option the present code suggests, and it pushes the replacement bookkeeping onto each of them.

Deserialization needs its own step. The class is Serializable, and a formatter that fills fields directly runs neither the constructor nor the setters. The subscribers of the Uslugi event are already kept out of the stored form, and the nested objects probably do the same with theirs, so a restored instance would come back with both objects in place and nothing connected. A method marked OnDeserialized calls the helper with the same object as old and new, which removes a subscription if there is one and then adds exactly one. An XML reader that assigns through the public properties is served by the setters.

Saved data has to stay readable, so I add no instance field to Uslugi. The subscription lives in the nested object's event, and the handlers are ordinary methods. One thing remains to be confirmed: that the nested types exclude their event from serialization, as Uslugi does for its own. If one did not, its delegate would now drag the owning Uslugi into the stored graph, and that type would need the same attribute.

There is also a lifetime side. A nested object now refers back to its Uslugi for as long as it is assigned there. For an object owned by a single Uslugi that is harmless, since the two are collected together. If one record is shared by two instances, both forward its edits, which is right because the value has changed for both. Replacing it in one of them disconnects only that one, as the handler is bound to the instance.

I leave the equality checks alone. In Pobranie, if RekordPobrania compares by content, assigning an equal but distinct record keeps the old one, and the rejected record is not tracked either. That is consistent: the record being listened to is always the one the getter returns. Changing which instance wins would be a different decision with its own effect on callers, so I only state the consequence in a comment.

Tests should pin down the forwarded event for an inner edit, with its PropertyName, its detail name and Uslugi as the sender; a single plain event on replacement; silence from the replaced object afterwards; Pobranie set to null and then to a new record without an exception; and, after a round trip through a formatter that bypasses constructors, exactly one event per inner edit. The last one guards against both a missing and a doubled subscription. For Pobranie the inner case relies on the record notifying at all, so that test also settles the open question.

@@ -4,6 +4,9 @@
  * and email/SMS notification kinds. Every property works the same way. The setter compares the new
  * value with the stored one and returns early when they are equal. Otherwise it stores the value
  * and raises PropertyChanged with the property's own name, so listeners hear only real changes.
+ * The two nested objects are also watched while they are assigned here: when one of them reports
+ * a change of its own, this class raises PropertyChanged for the property that holds it, with
+ * ZmianaZagniezdzonaEventArgs naming the detail that changed.
  * The constructor creates both nested objects, so a new instance never starts with them null.
  */
 using System;
@@ -11,6 +14,7 @@
 using DorvaTor.ModelSTD.PRZEWOZNIK.FEDEX.ENUMS;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.FEDEX
 {
@@ -18,8 +22,10 @@
     public class Uslugi : INotifyPropertyChanged
     {
         /// <summary>
-        /// Cash-on-delivery record, replaced only as a whole through Pobranie; edits made inside
-        /// the current instance do not raise this class's PropertyChanged.
+        /// Cash-on-delivery record, replaced only as a whole through Pobranie; edits that the
+        /// current instance reports through its own PropertyChanged are passed on by
+        /// PobranieZmienione. Assign it through the property, because the setter also moves the
+        /// subscription.
         /// </summary>
         private RekordPobrania pobranie;
         private decimal kwotaUbezpieczenia;
@@ -59,7 +65,8 @@
         /// <summary>
         /// Both assignments go through the setters, but no handler can be attached yet, so
         /// construction raises no events; every other field keeps its type default (false, 0, a
-        /// null description, zero-valued enums).
+        /// null description, zero-valued enums). Going through the setters is required: they also
+        /// subscribe to the nested objects, so inner edits are passed on from the start.
         /// </summary>
         public Uslugi()
         {
@@ -80,6 +87,9 @@
                 {
                     return;
                 }
+                // Only the stored record is tracked: a record skipped above as equal is not
+                // subscribed to, and the one replaced here is released before the field changes.
+                PrzepnijSledzenie(pobranie, value, PobranieZmienione);
                 pobranie = value;
                 OnPropertyChanged();
             }
@@ -213,12 +223,14 @@
             {
                 // ZastrzezenieDoreczenia does not override Equals, so this is a reference check. A
                 // new instance holding the same three options still replaces the old one and
-                // raises the event, while changes made through the nested object's own setters
-                // raise only that object's event.
+                // raises the event. Changes made through the nested object's own setters raise
+                // that object's event first, and ZastrzezenieZmienione then passes them on under
+                // this property's name.
                 if (Equals(zastrzezenie, value))
                 {
                     return;
                 }
+                PrzepnijSledzenie(zastrzezenie, value, ZastrzezenieZmienione);
                 zastrzezenie = value;
                 OnPropertyChanged();
             }
@@ -431,6 +443,9 @@
         /// <summary>
         /// The attribute targets the compiler-generated delegate field, so serialization skips the
         /// subscribers, and a deserialized instance starts with no handlers.
+        /// For Pobranie and Zastrzezenie the event has two causes: plain PropertyChangedEventArgs
+        /// mean that the whole object was replaced, while ZmianaZagniezdzonaEventArgs mean that
+        /// the same object is still in place and one of its details changed.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -450,5 +465,69 @@
             // handler is attached.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Moves a subscription from the previous nested object to the new one. Either side may be
+        /// null or may not report changes at all; such a side is skipped. Passing the same object
+        /// twice leaves it with exactly one subscription.
+        /// </summary>
+        private static void PrzepnijSledzenie(object poprzedni, object nowy, PropertyChangedEventHandler obsluga)
+        {
+            if (poprzedni is INotifyPropertyChanged odlaczany)
+            {
+                odlaczany.PropertyChanged -= obsluga;
+            }
+            if (nowy is INotifyPropertyChanged dolaczany)
+            {
+                dolaczany.PropertyChanged += obsluga;
+            }
+        }
+
+        /// <summary>
+        /// Formatters that fill the fields directly run neither the constructor nor the setters,
+        /// so the subscriptions to the nested objects are restored here, once the whole object
+        /// graph is ready.
+        /// </summary>
+        [OnDeserialized]
+        private void WznowSledzenie(StreamingContext context)
+        {
+            PrzepnijSledzenie(pobranie, pobranie, PobranieZmienione);
+            PrzepnijSledzenie(zastrzezenie, zastrzezenie, ZastrzezenieZmienione);
+        }
+
+        /// <summary>
+        /// Passes on an edit made inside the current cash-on-delivery record.
+        /// </summary>
+        private void PobranieZmienione(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(new ZmianaZagniezdzonaEventArgs(nameof(Pobranie), e.PropertyName));
+        }
+
+        /// <summary>
+        /// Passes on an edit made inside the current delivery restriction.
+        /// </summary>
+        private void ZastrzezenieZmienione(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(new ZmianaZagniezdzonaEventArgs(nameof(Zastrzezenie), e.PropertyName));
+        }
+    }
+
+    /// <summary>
+    /// Event data for a change made inside an object held by Uslugi. PropertyName is the property
+    /// of Uslugi that holds the object, so listeners that only compare that name need no change.
+    /// </summary>
+    public sealed class ZmianaZagniezdzonaEventArgs : PropertyChangedEventArgs
+    {
+        public ZmianaZagniezdzonaEventArgs(string propertyName, string nazwaSzczegolu)
+            : base(propertyName)
+        {
+            NazwaSzczegolu = nazwaSzczegolu;
+        }
+
+        /// <summary>
+        /// Name of the changed property inside the nested object, exactly as that object reported
+        /// it; null or empty when the object reported a change without naming a property.
+        /// </summary>
+        public string NazwaSzczegolu { get; }
     }
 }
